When a check's main reference field points at a list with several dimensions, an index outside the allowed range is reported only for the first bad dimension, and the message does not say which dimension it means. Authors have to fix and regenerate repeatedly. Every bad index should be reported in one run, with its dimension named. Messages for one-dimensional lists should keep their present wording.

The range check for the indices of a main reference field walks over symbolKind.dimensions(), but its loop condition also requires flag to be non-zero. The error branch sets flag to 0 straight after calling error, so the loop ends at the first offending dimension. The message carries the index value and the upper limit, and nothing about the position of that index. For a list with one dimension that is enough. For several dimensions the author sees one problem at a time and has to work out which index is meant.

Take a list with bounds 5 and 10 and the index pair 7 and 12. Today the only message ends in "inkonsistenten Index 7 außerhalb des Bereichs bis 5."; the 12 surfaces only after the 7 is corrected and generation runs again. With the new behaviour there are two messages, one with "Index 7 in Dimension 1 außerhalb des Bereichs bis 5." and one with "Index 12 in Dimension 2 außerhalb des Bereichs bis 10.". A one-dimensional list with bound 10 and index 12 still gives "Index 12 außerhalb des Bereichs bis 10.", exactly as now.

Taking flag out of the loop condition is all it takes to reach every dimension. The flag is still set to 0 on each failure, so a bad index still marks the whole reference as invalid; I only stop using it to cut this one loop short. This relies on error recording a message and returning, which is probably so, because the present code goes on to set flag after the call. I prefer one message per dimension to a single collected one, since each index has its own limit and the sentence already fits one index and one limit.

The position text goes into a small private method, getDimensionHint, which returns an empty text when there is only one dimension. That keeps the already long message expression on one line and leaves the one-dimensional wording untouched. It counts from 1, because the loop variable starts at 0 while the indices themselves must be at least 1, and a "Dimension 0" would confuse authors. Negative values remain printed as "N", which makes the position more useful still: two unbounded dimensions with negative indices would otherwise yield two identical messages.

The loop now always reads an index for each dimension, so the number of given indices has to match the number of dimensions before it starts. The old loop depended on that too whenever all indices were valid, so this is no new requirement. PlausiCodeGenerator creates the generator, sets the literal manager and calls generate, and none of those signatures change. A test should pin down two bad indices giving two messages in dimension order, a bad second index alone naming Dimension 2, a valid pair giving none, and the unchanged text for a one-dimensional list.

@@ -283,6 +283,19 @@
         }
         
         /// <summary>
+        /// Names the dimension an index belongs to, counted from 1, for use in index error
+        /// messages. A list with a single dimension needs no such hint and gets an empty text.
+        /// </summary>
+        private string getDimensionHint(int dimCnt, int dimensions)
+        {
+            if ((dimensions > 1))
+            {
+                return new global::java.lang.StringBuffer(" in Dimension ").append((dimCnt + 1)).toString();
+            }
+            return "";
+        }
+        
+        /// <summary>
         /// The references stay null until generate and setLiteralManager fill them in.
         /// </summary>
         public ThemenbereichCodeGenerator() : 
@@ -540,7 +553,10 @@
                             // larger than that bound. A negative dimension means no bound and is
                             // printed as "N". Example: a bound of 10 rejects 12 and 0 and accepts
                             // 10.
-                            for (int dimCnt = 0; ((dimCnt < symbolKind.dimensions()) && (flag != 0)); dimCnt++)
+                            // The loop does not stop at the first bad index, so every offending
+                            // dimension is reported in the same run. Example: bounds of 5 and 10
+                            // with the indices 7 and 12 give two messages.
+                            for (int dimCnt = 0; (dimCnt < symbolKind.dimensions()); dimCnt++)
                             {
                                 // A negative index always fails the <= 0 test, and it is printed
                                 // as "N" in the message.
@@ -564,7 +580,8 @@
                                     {
                                         atIndex = new global::java.lang.StringBuffer().append(pruefung.hauptbezugsfeldIndex()[dimCnt]).toString();
                                     }
-                                    this.error(pruefung, new global::java.lang.StringBuffer("Prüfung ").append(pruefung.getPruefschluessel()).append(": das spezifizierte Referenz-Listenfeld \'").append(namespaceHelper.prettyNamespacePlusSep()).append(merkmal.value()).append("\' hat einen inkonsistenten Index ").append(atIndex).append(" außerhalb des Bereichs bis ").append(maxVal).append(".").toString());
+                                    string dimensionHint = this.getDimensionHint(dimCnt, symbolKind.dimensions());
+                                    this.error(pruefung, new global::java.lang.StringBuffer("Prüfung ").append(pruefung.getPruefschluessel()).append(": das spezifizierte Referenz-Listenfeld \'").append(namespaceHelper.prettyNamespacePlusSep()).append(merkmal.value()).append("\' hat einen inkonsistenten Index ").append(atIndex).append(dimensionHint).append(" außerhalb des Bereichs bis ").append(maxVal).append(".").toString());
                                     flag = 0;
                                 }
                             }
